The word wrap used for revive-screen texts breaks lines one word too early. A line whose visible text exactly fills the allowed width is always split, so "abcd efghi" at width 10 comes out as "abcd" and "efghi" even though it fits. The line counter has the same kind of error on its first line, and it counts a single over-long first word as two lines. The "almost there" notes and the in-run purchase descriptions both go through this wrap, so they show more and shorter lines than they need. Lines should be filled up to the full width, counting only real spaces between words.

ResolveTextSize splits the input on spaces and keeps a running lineWidth. For every word it adds the word's visible length plus one, "for the separating space", and breaks when the total goes past lineLength. After a break it resets lineWidth to the new word's length plus one again. So every line is charged one space more than it holds. The first word of a line has no space in front of it; on the first line that space is only the leading character that the final Substring strips. The result is that a line whose visible width equals lineLength is measured at lineLength + 1 and is always wrapped.

GetLineCount goes wrong in a slightly different way. It builds each candidate as line + " " + word and compares the string length. On the first line the candidate starts with a space, so that line alone is measured one too wide. After a break, line is reset to the bare word and later lines are measured correctly. If the very first word is longer than lineLength, the candidate " word" already overflows, lineCount goes to 2, and a line is counted that holds nothing.

I want one rule in both methods. A word joined to a line that already has a word costs one space plus its width. The first word of a line costs only its width. The first word of the whole text never breaks. In ResolveTextSize I keep the tag-counting loop as it is, compute the word's visible width once, and test lineWidth + 1 + wordWidth against lineLength only when i > 0. If the word fits, lineWidth becomes the word's width for the first word, and lineWidth + 1 + wordWidth otherwise. After a break it becomes just the word's width. In GetLineCount the first candidate is the bare word, and the overflow test applies only from the second word on. I thought about keeping the current pre-charging and comparing with >= instead. That would be wrong in the same direction, since every line would then wrap one character earlier still. Counting the space only where one is actually inserted is the honest measure, and it makes the two methods agree.

Take "abcd efghi" at width 10. Today ResolveTextSize gives abcd width 5, then 5 + 6 = 11, which breaks and returns "abcd\nefghi". With the new rule abcd is 4 and 4 + 1 + 5 = 10 fits, so the result is "abcd efghi". The documented example "Collect 50 coins now" at 10 gives "Collect\n50 coins\nnow" today. Under the new rule the widths run 7, 10, then 16, which breaks, then 5 and 9, giving "Collect 50\ncoins now". For GetLineCount, "aa bb" at 5 counts 2 today and 1 afterwards. "aa bb cc" at 5 still counts 2, but the lines are now "aa bb" and "cc".

The leading-space trick stays. The first word is still joined onto the empty start line as " word", and Substring(1) removes that space. Because the first word can no longer trigger a break, the stripped character is now always that space and never a "\n". The closing comment claims otherwise, so it has to change. An over-long first word used to produce the same text as before, since the leading "\n" was stripped. It still sits alone on its line, so its output does not change. An empty input still splits into one empty word and returns an empty string.

Markup handling is untouched in ResolveTextSize: "<b>hi</b>" still counts as 2 wide. GetLineCount still measures raw string length, as it does today. I am fixing only the spacing error there and not widening what that method does. Callers pass the same arguments and get strings of the same shape. The objective notes built in AlmostThere and, probably, the purchase option descriptions that another menu wraps at 30 will simply use fewer lines.

Tests should pin down a line that exactly fills the width: "abcd efghi" at 10 stays one line in both methods. They should check the "Collect 50 coins now" case, and that a single over-long word is one line with no leading newline. They should also check that a tagged word such as "<b>hi</b>" keeps a visible width of 2 in ResolveTextSize. The doc comments on both methods carry examples that no longer hold, so I rewrite those examples to match the new output.

@@ -260,8 +260,9 @@
     }
 
     /// <summary>
-    /// Greedy word wrap that only counts lines. The first candidate carries a leading space; for
-    /// example "aa bb cc" at length 5 gives " aa", then "bb cc", which is 2 lines.
+    /// Greedy word wrap that only counts lines. Words on one line are joined by single spaces and
+    /// the first word never starts a new line; for example "aa bb cc" at length 5 gives "aa bb",
+    /// then "cc", which is 2 lines, and "aa bb" alone fits in 1.
     /// </summary>
     public int GetLineCount(string input, int lineLength)
     {
@@ -271,8 +272,8 @@
         int i = 0;
         while (i < words.Length)
         {
-            string longerLine = line + " " + words[i];
-            if (longerLine.Length > lineLength)
+            string longerLine = (i == 0) ? words[i] : line + " " + words[i];
+            if (i > 0 && longerLine.Length > lineLength)
             {
                 line = words[i];
                 lineCount++;
@@ -288,8 +289,8 @@
 
     /// <summary>
     /// Greedy word wrap like GetLineCount that inserts "\n" between lines and measures width
-    /// without markup. Example at 10: "Collect 50 coins now" gives widths 8, then 11 (break), 3, 9,
-    /// then 13 (break), which returns "Collect\n50 coins\nnow".
+    /// without markup. Example at 10: "Collect 50 coins now" gives widths 7, 10, then 16 (break),
+    /// 5, 9, which returns "Collect 50\ncoins now".
     /// </summary>
     public string ResolveTextSize(string input, int lineLength)
     {
@@ -322,23 +323,25 @@
                     tagDepth--;
                 }
             }
-            // Each word adds its visible length plus one for the separating space.
-            lineWidth += words[i].Length + 1 - tagChars;
-            if (lineWidth > lineLength)
+            // Each word adds its visible length, plus one for the separating space only when it
+            // joins a word already on the line. The first word always stays on the first line.
+            int wordWidth = words[i].Length - tagChars;
+            if (i > 0 && lineWidth + 1 + wordWidth > lineLength)
             {
                 result = result + line + "\n";
                 line = words[i];
-                lineWidth = words[i].Length + 1 - tagChars;
+                lineWidth = wordWidth;
             }
             else
             {
                 line = longerLine;
+                lineWidth = (i == 0) ? wordWidth : lineWidth + 1 + wordWidth;
             }
             i++;
         }
         result = result + line;
-        // Drops the first character, which is the leading space from joining onto the empty start
-        // line. If the first word already overflows, that character is the "\n".
+        // Drops the first character, which is the leading space from joining the first word onto
+        // the empty start line; the first word never breaks, so it is never a "\n".
         return result.Substring(1, result.Length - 1);
     }
 
